The camera eases its zoom only from its very first frame. After a full-screen UI closes, or after a new scene loads, it slowly zooms from a stale size even though its position jumps at once. It should snap to the current view instead.

LateUpdate moves the camera straight to the view's x and y every frame. For the orthographic size it snaps only while `firstUpdate` is true, and that flag is cleared once and never set again. After that, every size change goes through `updateSize` and `slowUpdateSize`, which close the gap to the target a little each frame. That suits a player growing during play. It does not suit the camera resuming after a pause. EventOpenFullUI deactivates the object, so LateUpdate stops running while the view keeps changing. When the UI closes, the position jumps to the new x and y but the size starts from whatever was left behind. Likewise, while `SceneManager.Instance.IsSceneLoaded` is false LateUpdate returns early. The next scene then probably opens by easing from the previous map's zoom.

The cleanest fix reuses the snap that already exists rather than adding a second path. Setting `firstUpdate` back to true wherever following resumes routes the next frame through the same instant assignment used at start. There are two such places. EventCloseFullUI reactivates the object. The early return for an unloaded scene also qualifies: re-arming the flag there means the first frame after loading snaps. At startup the flag is already true, so that case behaves as before. I prefer this to clearing the easing state or forcing the size directly in the close handler. The close handler does not know the new target; only LateUpdate reads `GetCameraView`.

The easing state needs no reset. `updateSize` recomputes `slowChangeSizeSpeed` and `slowChangeSizeState` every frame before `slowUpdateSize` uses them. A full UI that is open at Start still works: Start hides the object, and the later close re-arms the flag. The comment on the snap branch says "the first frame", which stops being true, so it has to name the new cases.

Take a size of 4 when the UI opens, a target of 6 when it closes, and 0.02 s frames. Today the camera shows 4.08, then about 4.157, and takes many frames to settle. With the change, the first frame after closing shows 6, and normal easing applies from then on. A test should pin down that the first frame after close, and the first frame after a scene load, equals the view's z exactly.

@@ -59,6 +59,9 @@
         }
         void EventCloseFullUI()
         {
+            // The view kept changing while the camera was hidden, so the next frame snaps to it
+            // instead of easing from the size left behind.
+            firstUpdate = true;
             gameObject.SetActive(true);
         }
 
@@ -81,6 +84,8 @@
             }
             if (!SceneManager.Instance.IsSceneLoaded)
             {
+                // A newly loaded scene starts from its own view, so snap again once it is ready.
+                firstUpdate = true;
                 return;
             }
 
@@ -90,7 +95,8 @@
             transform.position = new Vector3(viewPos.x, viewPos.y, transform.position.z);
 
             slowChangeTargetSize = viewPos.z;
-			// The first frame snaps to the target size with no easing.
+			// The first frame after start, a scene load or a closed full UI snaps to the target
+			// size with no easing.
 			if (firstUpdate) {
 				firstUpdate = false;
 				mainCamera.orthographicSize = slowChangeTargetSize;
